TavernCrewBoxGUIComponent repeats itself where it puts visuals on screen. The two Fill methods each carry their own full sequence for writing name, class, level, health bar, prestige and background, so a visual added to one can easily be forgotten in the other. The fade code spells out the same colour handling for sprites and for texts, and ChangeTooltip builds three lists in its loop whose entries never vary. Simplify this so each rule is stated once. Boxes, copies, fades and tooltips must look exactly as they do now, and existing callers must keep working unchanged.

The box has two ways of being filled. One Fill takes raw values such as Name, level and HPRatio; the other takes another TavernCrewBoxGUIComponent. Both end in the same work: name text, class sprite, level text, the two health bar factors followed by UpdateMaterial, prestige text and background sprite, in that order. The difference is only where the values come from, yet the writing is spelled out twice.

That is the main weakness. Someone who adds a visual to the first Fill has to remember the second, and nothing in the compiler helps them. The result of forgetting is quiet: a copied box keeps whatever it showed before in that one spot. The same goes for the rule that UpdateMaterial comes after both factors, which is explained by a comment in one Fill and merely followed in the other.

I want one private method, ShowVisuals, that takes the finished values and writes them to the child objects. The first Fill then only turns its arguments into display values, and the second only reads them from otherComp. A new visual becomes a new parameter, and the compiler then points at both callers until each supplies it.

The level needs some care because the two methods hold it in different forms. The value Fill has an int and turns 0 into an empty string, while the copying Fill has only the text already on the other box. So ShowVisuals takes text for level and prestige, not numbers. Having the copying Fill parse the text back into an int would be worse, since an empty level text would not parse at all.

Take a member with level 0, HPRatio 0.5, HPMaxRatio 0.8 and prestige 3. Today the first Fill writes an empty level text, sets SliceFactor to 0.5 and ScaleFactor to 0.8, updates the material and writes "3". With the shared method, levelText is empty, the prestige argument is "3", and the same values reach the same children in the same order. Copying that box onto another passes the empty string straight through, so the copy also shows no number.

One alternative is to make the copying Fill call the value Fill. I reject that because the value Fill also takes disabled and blinking and calls SetSpriteTransparency, while the copying one touches neither. Routing a copy through it would force a fade decision on the target box. As I know the program, the tavern manager sets transparency on a box by itself, apart from the copying Fill, so that separation matters to callers and has to stay.

Another option is to store the last filled values on the component and copy those fields. That would go wrong as soon as something changes a child directly, and ChangeClassSprite does just that: it replaces the class sprite without passing through either Fill. Reading the source box's children, as the present code does, picks up such changes, so I keep it. ShowVisuals can also use ChangeClassSprite for its class sprite, which leaves a single place that writes it.

There is one small shift in the copy. Today it alternates between reading the source and writing the target, so a source box lacking a child component would fail halfway, with some of the target already overwritten. With all reads done as arguments, such a failure comes before any write. It still fails, and correctly wired boxes see no difference. Copying a box onto itself also remains harmless, because every value is read and then written back.

The copying Fill now hands SliceFactor and ScaleFactor through float parameters. The value Fill already assigns floats to both, so they are almost certainly floats themselves, but the declaration in HorizScaleSliceController is worth a glance. If either were wider than float, the compiler would refuse the call instead of silently losing precision, so the risk is a build error and not a wrong bar.

In the tooltip code, five lists grow side by side, one entry per compartment. Only comps and bonusDesc depend on the compartment. The other three receive null, an empty string and TooltipBonusBackInactive on every pass, so the loop hides the fact that they are constant. A reader has to check each Add to learn that no man or level is ever shown there.

I keep the loop for the two lists that vary and build the constant arrays where they are assigned. A new Sprite array of classComps.Count elements already holds nulls, and Enumerable.Repeat gives the other two. With two compartments, the present code yields two nulls, two empty strings and two inactive backs, and so does the new code. With none, all five arrays are empty in both. System.Linq is already imported and in use for the First lookups, so no import is needed.

I considered turning the whole loop into Select calls as well. That would fetch every compartment sprite before looking up any bonus text, which changes which lookup fails first if the data is incomplete. Leaving the loop in place keeps that order and also keeps the tooltip arrays unassigned until all lookups have succeeded. The gain would only be cosmetic.

The fade repeats the copy, set alpha and write back steps for each sprite and again for each text. A small static WithAlpha does it once. Color is a struct, so the parameter is already a private copy and changing its a leaves the original alone. A sprite at (0.2, 0.4, 0.6, 1) faded with 0.5 becomes (0.2, 0.4, 0.6, 0.5) before and after, and the explanation about the struct moves to the helper, where it covers both loops.

All public signatures stay as they are, so callers need no attention. A test should fill one box with level 0, copy it onto a second and compare all six visuals, including both bar factors. It should also give the second box half alpha beforehand and confirm that the copy leaves it there. For the tooltip, it should check that all five arrays have one entry per compartment, with the men null and the levels empty. Finally, a fade to 0.5 and back to 1 should leave the RGB values untouched on both a sprite and a text.

@@ -62,17 +62,9 @@
 
 	public void Fill(string Name, Sprite Class, int level, float HPRatio, float HPMaxRatio, int prestige, Sprite background, bool disabled, bool blinking)
 	{
-		UITextName.GetComponent<TextMesh>().text = Name;
-		UISpriteClass.GetComponent<SpriteRenderer>().sprite = Class;
 		// A level of 0 shows no number.
-		UITextLevel.GetComponent<TextMesh>().text = level == 0 ? string.Empty : level.ToString();
-		HorizScaleSliceController slicer = UICompHealthBar.GetComponent<HorizScaleSliceController>();
-		// UpdateMaterial runs only after both health-bar factors are set.
-		slicer.SliceFactor = HPRatio;
-		slicer.ScaleFactor = HPMaxRatio;
-		slicer.UpdateMaterial();
-		UITextPrestigeUsed.GetComponent<TextMesh>().text = prestige.ToString();
-		UISpriteBack.GetComponent<SpriteRenderer>().sprite = background;
+		string levelText = level == 0 ? string.Empty : level.ToString();
+		ShowVisuals(Name, Class, levelText, HPRatio, HPMaxRatio, prestige.ToString(), background);
 		// Disabled boxes fade every child sprite and text to half alpha; enabled ones go back to
 		// full alpha, so a reused box is not left faded.
 		SetSpriteTransparency(disabled ? 0.5f : 1f);
@@ -90,16 +82,16 @@
 	/// </summary>
 	public void Fill(TavernCrewBoxGUIComponent otherComp)
 	{
-		UITextName.GetComponent<TextMesh>().text = otherComp.UITextName.GetComponent<TextMesh>().text;
-		UISpriteClass.GetComponent<SpriteRenderer>().sprite = otherComp.UISpriteClass.GetComponent<SpriteRenderer>().sprite;
-		UITextLevel.GetComponent<TextMesh>().text = otherComp.UITextLevel.GetComponent<TextMesh>().text;
-		HorizScaleSliceController slicer = UICompHealthBar.GetComponent<HorizScaleSliceController>();
-		HorizScaleSliceController otherSlicer=otherComp.UICompHealthBar.GetComponent<HorizScaleSliceController>();
-		slicer.SliceFactor =otherSlicer.SliceFactor;
-		slicer.ScaleFactor = otherSlicer.ScaleFactor;
-		slicer.UpdateMaterial();
-		UITextPrestigeUsed.GetComponent<TextMesh>().text = otherComp.UITextPrestigeUsed.GetComponent<TextMesh>().text;
-		UISpriteBack.GetComponent<SpriteRenderer>().sprite = otherComp.UISpriteBack.GetComponent<SpriteRenderer>().sprite;
+		HorizScaleSliceController otherSlicer = otherComp.UICompHealthBar.GetComponent<HorizScaleSliceController>();
+		// The level is copied as shown text, so a blank level stays blank.
+		ShowVisuals(
+			otherComp.UITextName.GetComponent<TextMesh>().text,
+			otherComp.UISpriteClass.GetComponent<SpriteRenderer>().sprite,
+			otherComp.UITextLevel.GetComponent<TextMesh>().text,
+			otherSlicer.SliceFactor,
+			otherSlicer.ScaleFactor,
+			otherComp.UITextPrestigeUsed.GetComponent<TextMesh>().text,
+			otherComp.UISpriteBack.GetComponent<SpriteRenderer>().sprite);
 	}
 
 	/// <summary>
@@ -131,9 +123,6 @@
 			tooltip.Morale = string.Empty;
 
 		List<Sprite> comps = new List<Sprite>();
-		List<Sprite> menComp = new List<Sprite>();
-		List<string> menLevels = new List<string>();
-		List<Sprite> bonusBack = new List<Sprite>();
 		List<string> bonusDesc = new List<string>();
 
 		List<ShipsDB.ShipCompartmentType> classComps = Singleton<DBUtils>.Instance.GetCompartmentsRelatedToClass(classType);
@@ -145,19 +134,34 @@
 			string manBonus = Singleton<DBUtils>.Instance.GetCompartmentManBonusText(classComps[i], level);
 			string bonusText = Manager.GetFilledTooltip(Singleton<CrewGUISingleton>.Instance.CompartmentElements.First(c => c.Compartment == classComps[i]).Tooltip, manBonus);
 			
-			// The five lists stay parallel, with one entry per compartment. No man or level is
-			// shown, the bonus back is the inactive one, and only the bonus text is filled.
-			menComp.Add(null);
-			menLevels.Add(string.Empty);
-			bonusBack.Add(Singleton<CrewGUISingleton>.Instance.TooltipBonusBackInactive);
 			bonusDesc.Add(bonusText);
 		}
 
+		// The five arrays stay parallel, with one entry per compartment. No man or level is
+		// shown, and the bonus back is always the inactive one.
 		tooltip.Compartments = comps.ToArray();
-		tooltip.CompartmentMen = menComp.ToArray();
-		tooltip.CompartmentMenLevels = menLevels.ToArray();
-		tooltip.BonusBacks = bonusBack.ToArray();
+		tooltip.CompartmentMen = new Sprite[classComps.Count];
+		tooltip.CompartmentMenLevels = Enumerable.Repeat(string.Empty, classComps.Count).ToArray();
+		tooltip.BonusBacks = Enumerable.Repeat(Singleton<CrewGUISingleton>.Instance.TooltipBonusBackInactive, classComps.Count).ToArray();
 		tooltip.BonusDescriptions = bonusDesc.ToArray();
+	}
+
+	/// <summary>
+	/// Writes finished display values onto the child objects. Both Fill methods end here, so a
+	/// visual added to the box has to be supplied by each of them.
+	/// </summary>
+	private void ShowVisuals(string memberName, Sprite classSprite, string levelText, float sliceFactor, float scaleFactor, string prestigeText, Sprite background)
+	{
+		UITextName.GetComponent<TextMesh>().text = memberName;
+		ChangeClassSprite(classSprite);
+		UITextLevel.GetComponent<TextMesh>().text = levelText;
+		HorizScaleSliceController slicer = UICompHealthBar.GetComponent<HorizScaleSliceController>();
+		// UpdateMaterial runs only after both health-bar factors are set.
+		slicer.SliceFactor = sliceFactor;
+		slicer.ScaleFactor = scaleFactor;
+		slicer.UpdateMaterial();
+		UITextPrestigeUsed.GetComponent<TextMesh>().text = prestigeText;
+		UISpriteBack.GetComponent<SpriteRenderer>().sprite = background;
 	}
 
 	public void ChangeClassSprite(Sprite Class)
@@ -172,18 +176,22 @@
 
 		foreach (var sprite in sprites)
 		{
-			// Color is a struct, so it is copied, given the new alpha and written back, which
-			// keeps the RGB values.
-			Color color = sprite.color;
-			color.a = alpha;
-			sprite.color = color;
+			sprite.color = WithAlpha(sprite.color, alpha);
 		}
 
 		foreach (var tm in texts)
 		{
-			Color color = tm.color;
-			color.a = alpha;
-			tm.color = color;
+			tm.color = WithAlpha(tm.color, alpha);
 		}
 	}
+
+	/// <summary>
+	/// Color is a struct, so the parameter is already a copy; only its alpha changes and the RGB
+	/// values are kept.
+	/// </summary>
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
+	}
 }
